When a pond contains two decorations from the same unique group, the error gives only their tids, so two copies of one decoration cannot be told apart. Removing a decoration that is not its group's recorded holder frees the group without any message. Both situations should leave enough in the log to identify the decorations involved, with pond behaviour unchanged.

The pond keeps one recorded decoration per unique group. While it is being populated, a second decoration in an occupied group reaches `GameClass.HandleError` with a message holding the two tids and the group name. Group membership is looked up by tid, so the simplest way to get a clash is the same decoration twice, and then the two numbers are identical. With tid 7 twice in a group called "bridge", the text reads "ZenPond contained decorations tid 7 and 7 which are both in the same unique group bridge". That proves there is a clash but points at neither decoration, and it doesn't say which one the map goes on holding.

The same inconsistency comes back later without a trace. `RemoveConfirmedPlacedDecorationFromPond` drops the group's entry whichever decoration holds it, and its own comment says so. If the player removes the unrecorded duplicate, the recorded one loses its entry, and the group counts as free although that decoration is probably still in the pond. If the entry is already gone, `Remove` on the dictionary simply does nothing. Neither case says anything, so a later second placement in that group would look unexplained.

I keep the existing error wording as the start of the message, so anyone searching for it still finds it, and append the tid and position of both decorations, naming the one that stays holder. For the example, with the recorded copy at 120, -40 and the later one at 300, 15, the addition is ". Keeping tid 7 at (120, -40) as the group's holder; tid 7 at (300, 15) is not tracked". Position is the natural discriminator, since it is what someone can match against the scene or the saved data.

For removal I add a check just before the entry is dropped. It warns when the group has no recorded holder, and separately when the holder is a different decoration, describing both in that case. Removing the copy at 300, 15 gives no output today; it will name that copy and the holder at 120, -40. Removing the recorded holder itself stays silent, so ordinary play adds no noise. I use `Debug.LogWarning` here rather than `HandleError`, because this runs during a player's action and the root inconsistency has normally been reported as an error already. I could drop the entry only when the holder matches, but that changes when a group becomes free, which is a separate decision from making the state observable.

The check has to run while the entry still exists, otherwise every removal would look like a missing holder. It only reads the map, so the removal that follows is the same as before. A test should pin down three removals: the holder gives no warning, a duplicate gives one naming both positions, and a decoration in a group without an entry gives the missing-holder warning. Another should populate two copies of one tid and check that both positions appear in the error, with the first copy named as holder.

@@ -380,7 +380,9 @@
                     if (_uniqueInGroupDecorations.TryGetValue(uniqueGroup, out existing))
                     {
                         GameClass.HandleError("ZenPond contained decorations tid " + data.tid + " and " + existing.Data.tid +
-                            " which are both in the same unique group " + uniqueGroup);
+                            " which are both in the same unique group " + uniqueGroup +
+                            ". Keeping " + DescribeDecoration(existing.Data) + " as the group's holder; " +
+                            DescribeDecoration(data) + " is not tracked");
                     }
                     else
                     {
@@ -527,6 +529,32 @@
         _touchHandler.StopEditAndDiscardChanges();
     }
 
+    // Tid and position, so that two decorations with the same tid can be told apart in the log
+    private static string DescribeDecoration(ZenPondDecorationDataClass inData)
+    {
+        return "tid " + inData.tid + " at (" + inData.x + ", " + inData.y + ")";
+    }
+
+    /// <summary>
+    /// Warns when the decoration about to be removed is not the recorded holder of its unique
+    /// group. Only reports; must run before the group's entry is dropped.
+    /// </summary>
+    private static void ReportIfNotGroupHolder(string inUniqueGroup, ZenPondDecorationClass inRemoved)
+    {
+        ZenPondDecorationClass holder;
+        if (!_uniqueInGroupDecorations.TryGetValue(inUniqueGroup, out holder))
+        {
+            Debug.LogWarning("ZenPond is removing " + DescribeDecoration(inRemoved.Data) +
+                " but its unique group " + inUniqueGroup + " has no recorded holder");
+        }
+        else if (holder != inRemoved)
+        {
+            Debug.LogWarning("ZenPond is removing " + DescribeDecoration(inRemoved.Data) +
+                " but the recorded holder of unique group " + inUniqueGroup + " is " +
+                DescribeDecoration(holder.Data) + ", which will no longer be tracked");
+        }
+    }
+
     // Remove already placed decoration from pond
     public void RemoveConfirmedPlacedDecorationFromPond()
     {
@@ -534,6 +562,8 @@
         string uniqueGroup = ZenPondDecorationManagerClass.GetUniqueGroup(currentDecoration.Data.tid);
         if (!string.IsNullOrEmpty(uniqueGroup))
         {
+            ReportIfNotGroupHolder(uniqueGroup, currentDecoration);
+
             // The group entry is dropped whichever decoration holds it, freeing the group for the
             // next placement.
             _uniqueInGroupDecorations.Remove(uniqueGroup);
